The Duration line in the resistivity summary report is wrong for some run lengths. A run of exactly one hour is shown as 00:00.000, because only durations strictly longer than 3600 seconds get an hours field. A run of a day or more loses its whole days: 25 hours is shown as 01:00:00.000. Long variable-field sweeps can plausibly run that long, and a report that understates the run time misleads whoever reads it. The report should show the true elapsed time at every length, including exactly one hour and multi-day runs, without changing any other line.

The report function this node writes into the script's subroutines ends with a timing section: start time, end time and duration. The duration is not formatted in C#. The generator emits a run-time If/Else that compares the result's DurationInSeconds with 3600. It then appends either TimeSpan.FromSeconds(...).ToString("hh\:mm\:ss\.fff") or TimeSpan.FromSeconds(...).ToString("mm\:ss\.fff") to reportText. The backslashes are literal in the emitted source, because the emitted language does not treat backslash as an escape, so the custom TimeSpan formats arrive intact.

There are two defects here, and both come from choosing the format by a raw comparison on seconds that does not match the fields the format prints. First, the test is strictly greater than 3600. A duration of exactly 3600 seconds falls into the Else branch. The mm:ss.fff format prints only the minutes and seconds components of the TimeSpan, and for one hour those are both zero, so the report reads 00:00.000. Second, the hh custom specifier is the hours component, 0 to 23, not total hours. Nothing prints the days component, so any duration of 86400 seconds or more silently drops whole days. 90000 seconds, which is 25 hours, comes out as 01:00:00.000.

A third, subtler mismatch exists. The comparison looks at the double, but the printed value comes from TimeSpan.FromSeconds, which works in ticks and may round. A duration a hair under 3600 seconds can therefore print as if it had rolled over into the next hour, while the comparison still chose the format without hours. The choice and the display come from two different numbers.

The clean fix is to make one value drive both the choice and the display. I will have the emitted function convert the duration to a TimeSpan once, in a local declared as Dim duration As TimeSpan = TimeSpan.FromSeconds(result.DurationInSeconds). The branches then test that TimeSpan's TotalDays and TotalHours, and the format calls read the same local. Whatever rounding FromSeconds applies is then already reflected in the thresholds, and a value cannot be classified by one number and printed from another.

For the branches themselves I want three tiers instead of two. TotalDays of 1 or more uses d\.hh\:mm\:ss\.fff. That mirrors the layout of the constant TimeSpan format and prints the days component followed by hours, minutes, seconds and milliseconds. Otherwise, TotalHours of 1 or more keeps the existing hh\:mm\:ss\.fff. Anything shorter keeps mm\:ss\.fff. Using greater-than-or-equal against the TimeSpan's totals fixes the exact-hour case. With the new tier, the hh specifier is only ever used when the days component is zero, so it can no longer hide anything.

I considered smaller fixes that the code itself suggests. Changing > 3600 to >= 3600 repairs the one-hour case but leaves multi-day runs truncated and leaves the double-versus-TimeSpan mismatch. Always using a single format with days, such as d\.hh\:mm\:ss\.fff for everything, would be correct but would change the look of every short run, for example 0.00:01:15.500 instead of 01:15.500. Short runs are the common case, and their output is fine today, so I do not want to disturb them. The three-tier version only changes output where it is currently wrong.

For the local I use a ScriptGenerator.VariableInfo with the name "duration" and the type "TimeSpan", the same way this method already names its parameters and accumulator. I splice its Name and Type into the emitted declaration. I write the Dim line directly rather than going through BuildCode. I need the declaration and the initialiser on one line, and I am not certain what BuildCode emits for a TimeSpan, probably a bare declaration. A declaration with an initialiser is ordinary syntax in the emitted language and sits fine after the earlier statements in the function body.

The name must not collide with anything else in the emitted function. Its parameters are result, title and loopFieldDescription, and the accumulator is reportText, so duration is free even under case-insensitive matching. On the C# side, the method has no other local called duration either.

The structure of the emitted block becomes If / ElseIf / Else / End If. I insert a new If with the day-format body ahead of the existing code and turn the existing If line into the ElseIf. The existing Indent, hh body, UnIndent, Else, Indent, mm body, UnIndent and End If then stay exactly where they are. Only the two format lines need to read from the local instead of calling FromSeconds again. The new If body opens with its own Indent and closes with its own UnIndent before the ElseIf, so the indent balance the method relies on is preserved and End Function still lines up with the header.

The C# interpolation needs care. In the new day line, the tripled braces around duration.Name produce a single brace pair in the emitted interpolated string, so it reads {duration.ToString("d\.hh\:mm\:ss\.fff")} at run time. The doubled backslashes in the C# literal become single backslashes in the emitted text, matching how the existing hh and mm lines are written. The Duration label and the PadRight(30) stay the same in all three tiers, so alignment with the Start and End lines is unchanged.

The comment above the block currently describes the old rule. It says more than 3600 seconds uses hh:mm:ss.fff and otherwise mm:ss.fff, and gives 4000 seconds and 75.5 seconds as examples. I will rewrite it to state the three tiers and explain why one TimeSpan drives both the choice and the display. It will keep the two existing examples, which still hold, and add exactly 3600 and 90000 seconds.

Here are the concrete values. With 3600 seconds, the present code takes the Else branch and writes 00:00.000. The new code has TotalHours equal to 1, takes the ElseIf and writes 01:00:00.000. With 90000 seconds, the present code writes 01:00:00.000. The new code has TotalDays of about 1.04, takes the first branch and writes 1.01:00:00.000. With 4000 seconds, both versions write 01:06:40.000, and with 75.5 seconds both write 01:15.500, so ordinary runs are unaffected.

Some edge cases stay as they were. A negative duration still goes to the shortest format, and the custom format still drops the sign, exactly as the current Else branch does. A NaN duration already makes FromSeconds throw in the present lines, and it still does in the new declaration. I am not changing that behaviour here, since it is a separate question from formatting.

A test on the generated subroutine text should pin down a few things. It should contain the TimeSpan declaration, the TotalDays >= 1 and TotalHours >= 1 conditions, and the three format strings. It should no longer contain the > 3600 comparison, and it should keep the If/ElseIf/Else/End If nesting at consistent indentation. If the script can be executed in a test, results with durations of 3600, 3599.5, 86400 and 90000 seconds would confirm 01:00:00.000, 59:59.500, 1.00:00:00.000 and 1.01:00:00.000 respectively.

@@ -379,16 +379,35 @@
 
             var durationInSeconds = $"{result.Name}.DurationInSeconds";
 
-            // The duration format is chosen at run time: more than 3600 seconds uses hh:mm:ss.fff,
-            // otherwise mm:ss.fff. For example 4000 seconds gives 01:06:40.000 and 75.5 seconds
-            // gives 01:15.500. The backslashes mark the colon and dot as literals in the custom
+            var duration = new ScriptGenerator.VariableInfo("duration", "TimeSpan");
+
+            // The duration is converted to a TimeSpan once at run time, and that same value both
+            // picks the format and supplies the printed fields, so rounding cannot classify a
+            // value by one number and display it from another. One day or more uses
+            // d.hh:mm:ss.fff, one hour or more uses hh:mm:ss.fff and anything shorter uses
+            // mm:ss.fff. For example 90000 seconds gives 1.01:00:00.000, exactly 3600 seconds
+            // gives 01:00:00.000, 4000 seconds gives 01:06:40.000 and 75.5 seconds gives
+            // 01:15.500. The backslashes mark the colon and dot as literals in the custom
             // TimeSpan format.
-            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent($"If {durationInSeconds} > 3600 Then",                
-                scriptBuilder.CurrentIndent));
-
-            scriptBuilder.Indent();
-
-            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent($"{resultString.Name} &= $\"     {{\"Duration\".PadRight(30)}} {{TimeSpan.FromSeconds({durationInSeconds}).ToString(\"hh\\:mm\\:ss\\.fff\")}}<br/>\"",                
+            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent($"Dim {duration.Name} As {duration.Type} = TimeSpan.FromSeconds({durationInSeconds})",
+                scriptBuilder.CurrentIndent));
+
+            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent($"If {duration.Name}.TotalDays >= 1 Then",
+                scriptBuilder.CurrentIndent));
+
+            scriptBuilder.Indent();
+
+            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent($"{resultString.Name} &= $\"     {{\"Duration\".PadRight(30)}} {{{duration.Name}.ToString(\"d\\.hh\\:mm\\:ss\\.fff\")}}<br/>\"",
+                scriptBuilder.CurrentIndent));
+
+            scriptBuilder.UnIndent();
+
+            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent($"ElseIf {duration.Name}.TotalHours >= 1 Then",
+                scriptBuilder.CurrentIndent));
+
+            scriptBuilder.Indent();
+
+            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent($"{resultString.Name} &= $\"     {{\"Duration\".PadRight(30)}} {{{duration.Name}.ToString(\"hh\\:mm\\:ss\\.fff\")}}<br/>\"",
                 scriptBuilder.CurrentIndent));
 
             scriptBuilder.UnIndent();
@@ -398,7 +417,7 @@
 
             scriptBuilder.Indent();
 
-            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent($"{resultString.Name} &= $\"     {{\"Duration\".PadRight(30)}} {{TimeSpan.FromSeconds({durationInSeconds}).ToString(\"mm\\:ss\\.fff\")}}<br/>\"",                
+            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent($"{resultString.Name} &= $\"     {{\"Duration\".PadRight(30)}} {{{duration.Name}.ToString(\"mm\\:ss\\.fff\")}}<br/>\"",
                 scriptBuilder.CurrentIndent));
 
             scriptBuilder.UnIndent();
